Nothing checks the port settings once they are read from the configuration file. A JSON file can move one server port range on top of the other, place the event notification port inside a range, give a negative attempt count, or push a range past the highest valid port. Today such values load silently and only show up as odd connection failures later. Loading a configuration should fail straight away with a message that names the bad setting and its values. The same check should also be callable on an object built in code.

The class holds seven settings, each with a built-in default. Json.NET fills in any key missing from the file, and the constructor applies the same defaults, so both ways of creating the object agree. The port settings get no other treatment. The comment on the starting ports says each range spans from its start to start plus MaxAttempts inclusive. With the defaults that gives 20000–20500 and 21000–21500. The MaxAttempts comment says that one value sets the width of both ranges. Nothing in the class makes sure the ranges still make sense once someone edits the file.

Some plain inputs show the gap. A file with only {"SecoWaStartingPort": 20400} deserializes without complaint into ranges 20000–20500 and 20400–20900. Both servers then compete for 20400 through 20500. A file with {"MaxAttempts": 50000} puts the end of the WaSeco range at 70000, which is beyond 65535. A negative MaxAttempts gives a range whose end lies before its start. An event notification port of 20100 sits inside the WaSeco range. Each of these loads fine today and fails only later, far from where the bad value came from.

I want the check to live in this class, because this class already owns the meaning of the ranges. The consumer of the ranges could look for conflicts instead, but then the check happens at connect time and mixes into port probing. Keeping it here means a bad file is rejected at the point it is read. The check takes the form of a public Validate method that throws InvalidOperationException naming the setting and the offending numbers. A private method marked [OnDeserialized] calls it. Json.NET invokes that callback after it has read the object and populated missing keys from DefaultValue. So a partial file is checked with its defaults filled in, not against zeros. That order matters: an omitted MaxAttempts must count as 500 when the range ends are worked out.

I do not call Validate from the constructor. The constructor only assigns the constants, and those form a valid layout: 20000–20500, 21000–21500 and 22000 are all between 1 and 65535 and do not touch each other. Running the check there would add nothing. Because the property setters stay plain auto-properties, code that builds the object and then changes values is not checked automatically. Such code can call Validate itself, which is why the method is public. It is not added to ILocalServerConfiguration, so implementers of that interface are unaffected.

The checks, in order, are these. MaxAttempts must not be negative. Both starting ports must lie between a new minimum of 1 and a new maximum of 65535, and so must the end of each range. The event notification port must lie in that same interval. The two ranges must not overlap. The event notification port must not fall inside either range. I give no width to the event notification port. The comments say only that MaxAttempts sizes the two server ranges, so I treat the event port as a single port. Doing more would be guessing at how it is used.

Range ends are computed as long, as the starting port plus MaxAttempts. A starting port near int.MaxValue plus a large attempt count would overflow int and might wrap into a value that looks valid. Using long makes the comparison against 65535 honest. The overlap test is the usual closed-interval test. Two ranges overlap when each one's start is at or below the other's end. That matches the "inclusive" wording in the existing comment, so ranges 20000–20500 and 20500–21000 are reported as overlapping, because port 20500 is shared. The MaxAttempts check comes first, so a negative width never reaches the overlap arithmetic.

Under the new code the inputs above behave as follows. The all-defaults case, an empty JSON object or no file, passes with the same values as today. {"SecoWaStartingPort": 20400} throws with the message "The WaSeco port range 20000-20500 overlaps the SecoWa port range 20400-20900." {"MaxAttempts": 50000} stops at the WaSeco range check, because its end of 70000 is past 65535. {"WaEventNotificationStartingPort": 20100} passes every bounds check and then fails because 20100 lies inside 20000–20500.

This is a visible change for callers. JsonConvert.DeserializeObject<LocalServerConfiguration> now throws for files that it used to accept. Files that describe a usable layout still deserialize to exactly the same values, and the no-file path through the constructor is untouched. Whether ConfigurationManager catches exceptions around that call and falls back to defaults still has to be checked. Either way, the silent acceptance of a broken layout goes away. No stored format changes: the keys, defaults and DefaultValueHandling stay as they are.

I also update the comments so they stay true. The header note at the top of the file gains a sentence saying deserialized values are checked for a usable port layout. The class summary mentions the validation. The constructor comment notes that its defaults already satisfy the checks, which explains why it does not run them. The two port limits become named constants next to the other constants, so the bounds are stated once.

Tests should pin down several cases. Defaults and an empty JSON object both pass. Overlapping ranges throw, including the edge case where one range ends on the port where the other starts. A range whose end is exactly 65535 passes, and one whose end is 65536 throws. Negative MaxAttempts and a starting port of 0 throw. An event port inside either range throws, and an event port just past a range end passes. Finally, a tiny starting port combined with a huge MaxAttempts should be rejected rather than overflow.

@@ -2,11 +2,14 @@
  * Holds the connection helper's settings together with their built-in defaults. The same constants
  * feed both the constructor and the DefaultValue attributes. An object built directly and one
  * deserialized from a JSON file that omits some keys therefore end up with identical values for
- * those keys.
+ * those keys. After deserialization the port settings are checked for a usable, non-overlapping
+ * layout, so a broken file is rejected at load time instead of at connect time.
  */
 #region Using Directives
 
+using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 #endregion Using Directives
@@ -14,7 +17,8 @@
 namespace Syrotec.Smartscripting.Customization.Sdk.ConnectionHelper
 {
     /// <summary>
-    /// This class managed the SmartScripting Local Server configuration values
+    /// This class managed the SmartScripting Local Server configuration values and checks that
+    /// the configured port ranges can be used together
     /// </summary>
     internal class LocalServerConfiguration : ILocalServerConfiguration
     {
@@ -39,6 +43,8 @@
         /// </summary>
         private const int _maxAttempts = 500;
         private const int _waEventNotificationStartingPort = 22000;
+        private const int _minimumPort = 1;
+        private const int _maximumPort = 65535;
         #endregion
 
         #region Public Properties
@@ -80,7 +86,8 @@
 
         /// <summary>
         /// Gives the same values as Populate does, so the no-file path in ConfigurationManager
-        /// matches an empty JSON object.
+        /// matches an empty JSON object. These defaults already satisfy Validate, so it is not
+        /// run here.
         /// </summary>
         public LocalServerConfiguration()
         {
@@ -93,5 +100,88 @@
             WaEventNotificationStartingPort = _waEventNotificationStartingPort;
         }
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks that both server port ranges and the event notification port lie within the
+        /// valid port space and do not collide with each other.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when a port setting cannot be used.</exception>
+        public void Validate()
+        {
+            if (MaxAttempts < 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("MaxAttempts must not be negative, but is {0}.", MaxAttempts));
+            }
+
+            ValidateRange("WaSecoStartingPort", WaSecoStartingPort);
+            ValidateRange("SecoWaStartingPort", SecoWaStartingPort);
+            ValidatePort("WaEventNotificationStartingPort", WaEventNotificationStartingPort);
+
+            if (RangesOverlap(WaSecoStartingPort, SecoWaStartingPort))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The WaSeco port range {0}-{1} overlaps the SecoWa port range {2}-{3}.",
+                    WaSecoStartingPort, RangeEnd(WaSecoStartingPort),
+                    SecoWaStartingPort, RangeEnd(SecoWaStartingPort)));
+            }
+
+            if (IsInRange(WaEventNotificationStartingPort, WaSecoStartingPort) ||
+                IsInRange(WaEventNotificationStartingPort, SecoWaStartingPort))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "WaEventNotificationStartingPort {0} lies inside a server port range.",
+                    WaEventNotificationStartingPort));
+            }
+        }
+
+        /// <summary>
+        /// Runs after Json.NET has read the file and populated missing keys from their defaults.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            Validate();
+        }
+
+        private long RangeEnd(int startingPort)
+        {
+            return (long)startingPort + MaxAttempts;
+        }
+
+        private void ValidateRange(string name, int startingPort)
+        {
+            ValidatePort(name, startingPort);
+            if (RangeEnd(startingPort) > _maximumPort)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The range of {0} ends at {1}, beyond the highest port {2}.",
+                    name, RangeEnd(startingPort), _maximumPort));
+            }
+        }
+
+        private static void ValidatePort(string name, int port)
+        {
+            if (port < _minimumPort || port > _maximumPort)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} must be between {1} and {2}, but is {3}.",
+                    name, _minimumPort, _maximumPort, port));
+            }
+        }
+
+        private bool RangesOverlap(int firstStartingPort, int secondStartingPort)
+        {
+            return firstStartingPort <= RangeEnd(secondStartingPort) &&
+                   secondStartingPort <= RangeEnd(firstStartingPort);
+        }
+
+        private bool IsInRange(int port, int startingPort)
+        {
+            return port >= startingPort && port <= RangeEnd(startingPort);
+        }
+        #endregion
     }
 }
